The show upload dialog sends one show at a time. Uploading a folder of shows means selecting, uploading and waiting on a message box for each one. The ID chosen for a clashing show also ignores the other shows still to be sent, so a later show can lose an ID it could have kept.

There is also a bug: when the device has no free ID left, the upload button still works using whatever ID state the previous selection left. That can silently overwrite a stored show.

Users should be able to pick several shows and upload them in one go. IDs should be planned across the whole batch, and nothing should be sent when no ID is free.

Today the folder list behaves as a single-selection list. `lb_ExtShowsUploadLib_SelectionChanged` looks only at `_VM.ShowSelected`. It collects the IDs from `GlobalSettings.viewModel.ArbiterFileList` and sets `ExistsOnArbiter` if the show's ID is among them. In that case it scans 1 to 255 for the lowest unlisted ID and stores the outcome in two fields, `_nextFreeShowID` and `_ShowIdInUse`. `btn_Upload_Click` then trusts those two fields completely. When `_ShowIdInUse` is set, it writes a renumbered copy to the temp subfolder and uploads that. Otherwise it uploads the original file. Either way it adds an entry to `_VM.ArbiterStoredShows` and calls the selection handler again.

The fields are the weak point. When no ID is free, the handler sets `_nextFreeShowID = -1`, shows "No Free IDs on arbiter" and returns before it touches `_ShowIdInUse`. That flag keeps whatever the previous selection gave it. Take a device listing every ID from 1 to 255, where the user first clicks a show whose ID happens to be free and then clicks show 7. `_ShowIdInUse` is still false, so pressing upload sends 7.ns unchanged and replaces the stored show 7 with no warning. If the earlier selection had clashed instead, the upload would copy to temp\-1.ns and send a file named -1.ns. Neither outcome is acceptable. Both come from the click handler acting on state worked out for some other moment.

The one-at-a-time flow also gives poor ID choices when several shows have to go up. Say the device lists 1, 2, 3 and 5, and the folder holds 3.ns and 4.ns. If the user uploads show 3 first, its clash is resolved with the lowest free ID, 4, and it goes up as 4. Then show 4 clashes with that new entry and becomes 6. Show 4 never needed renumbering. The order the user happens to click in decides which shows get new IDs. Uploading two shows also takes two selections, two presses and two message boxes.

So I want the click handler to work out its IDs itself, at the moment of the click, for every selected show at once. A plan that sees the whole batch can reserve the IDs that shows can keep before giving out new ones. A plan made at click time cannot be stale. With that in place the two fields have no reader left. They are private, so I drop them instead of keeping them in sync for nothing.

The planning goes into `PlanShowIDs`, which returns an int array in the same order as the shows passed in. It starts from the IDs listed on the device, kept as strings. The existing code compares IDs as text, and I keep that, so `List.Contains` gives the same equality as the old `==` on `fInfo.ID`. The first pass walks the shows. A show whose ID is neither listed nor already reserved keeps it and reserves it. A show whose ID is taken is marked as needing a new one. The second pass gives each marked show, in list order, the lowest ID from 1 to 255 not yet used. That ID is added to the used set, so the next show cannot get it too. A show that finds nothing free gets -1. On the example above, pass one keeps 4 for show 4 and pass two gives show 3 the lowest unused ID, which is 6. Nothing is renumbered without need.

The scan itself moves into `FindFreeShowID`. It keeps the old range, the loop from 1 while i is below 256, and the old lowest-first rule, so with 1, 2 and 4 listed it still picks 3. For a single selected show the plan gives exactly what the old handler gave. If the ID is free, the show keeps it. If it clashes, the lowest free device ID is used, because pass one only ever adds that show's own ID, and it is already listed.

`GetSelectedShows` walks `_VM.DetectedShows` and keeps the items found in `lb_ExtShowsUploadLib.SelectedItems`. This gives the batch in folder-list order, not click order, so the plan does not depend on how the user built the selection. If the list reports nothing selected while `_VM.ShowSelected` is set, that show is used alone. This keeps the single-show path working even if the list's selection and the bound property ever disagree. Multiple selection has to be switched on. I do it in the constructor with `System.Windows.Controls.SelectionMode.Extended`, written out in full because System.Windows.Forms is also imported and defines its own `SelectionMode`. The file already spells out `System.Windows.Input.Cursors` for the same reason. Extended selection keeps a plain click as a single selection, so the old usage feels the same.

The upload click now checks the connection first, as before, and returns quietly if nothing is selected. It then plans the IDs. If any planned ID is -1, it shows the same "No Free IDs on arbiter" message and sends nothing. That check comes before the wait cursor is set, so that exit needs no cursor reset either. After that it loops over the shows. A show whose planned ID differs from `showID` goes through `CopyShowWithNewShowID` into temp, named after the new ID, exactly as before, and its temp copy is deleted only when the FTP call succeeds. A show that keeps its ID is sent from the chosen folder unchanged. Each success is recorded in `_VM.ArbiterStoredShows` in the same "ID-name" form. The three copies of the NetFTP setup collapse into `UploadShowFile`, which returns the FTP error text or null as `upload` does. The overwrite button uses it too.

On an FTP error the loop stops, resets the cursor and shows "FTP:" followed by the error. If some shows already went up, it adds a line giving their count, and it reruns the selection handler, because those recorded uploads change the free IDs. For a single show the messages stay exactly as they were: "Show uploaded with ID:" plus the new ID when renumbered, and "Show uploaded!" otherwise. A batch of more than one gets one summary listing each show name with the ID it was stored under, instead of a message box per show. After a full run the handler is called again with null arguments, as before.

The selection handler now uses the same plan, so its button text describes what a click will actually do. For one show it sets the same texts and the same "visiable"/"hidden" overwrite visibility as today. For several it shows the number of shows, plus how many get new IDs when any do, and hides the overwrite button. The early return on a null `ShowSelected` and the no-free-ID message stay as they were. Overwrite only makes sense for one show, so its click handler refuses politely when more than one is selected. Otherwise it is unchanged apart from using `UploadShowFile`.

Some edge cases remain. Show files are still located by ID, the file name being `showID` plus ".ns", so two files in one folder whose headers claim the same ID would still point at the same file. That assumption predates this work and I leave it alone. A show whose own ID is 0 or above 255 keeps it when the device does not list it, as today. `CopyShowWithNewShowID` re-imports the show and adjusts `StepDataIdx`, but it never changes `showID`. So comparing the planned ID with `showID` stays meaningful after a copy, and a retry after a failure still renumbers the same way.

A test should pin down that the plan keeps free IDs before it renumbers, using the 1, 2, 3, 5 device list with shows 3 and 4, which must give 6 and 4. It should check that a full device produces -1 and that no upload is attempted then. It should check that one selected show gets the same ID and messages as before. It should also check that a failure partway through records only the shows that were actually sent.

@@ -20,21 +20,14 @@
     public partial class CustomShowUpload : Window
     {        
         private CustomShowUpload_VM _VM = new CustomShowUpload_VM();
-        /// <summary>
-        /// ID the selected show will be stored under on the device. The selection handler sets it:
-        /// the show's own ID when that ID is free, or -1 when no ID in 1..255 is free.
-        /// </summary>
-        private int _nextFreeShowID;
-        /// <summary>
-        /// True when the selected show's ID is already listed on the device, so btn_Upload_Click
-        /// sends a renumbered copy instead of the original file.
-        /// </summary>
-        private bool _ShowIdInUse;
 
         public CustomShowUpload()
         {
             InitializeComponent();
             DataContext = _VM;
+            // Several shows can be picked at once and are uploaded together. SelectionMode is
+            // spelled out because System.Windows.Forms has a type of the same name.
+            lb_ExtShowsUploadLib.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             _VM.ArbiterStoredShows = GlobalSettings.viewModel.ArbiterFileList;
         }
 
@@ -87,72 +80,81 @@
                 InfoMessage.Show("Connection To Arbiter is Lost\nClose this window and try to reconnect","Network Error");
                 return;
             }
-            // Every later return must set the cursor back to null, as the FTP error paths do.
+            // Every show picked in the folder list is uploaded in one go. The IDs are planned for
+            // the whole batch here, at click time, so two shows never get the same ID and nothing
+            // rests on state left over from an earlier selection.
+            List<Show> selectedShows = GetSelectedShows();
+            if (selectedShows.Count == 0)
+                return;
+            int[] plannedIDs = PlanShowIDs(selectedShows);
+            if (plannedIDs.Contains(-1))
+            {
+                InfoMessage.Show("No Free IDs on arbiter", "Info");
+                return;
+            }
+            // Every later return must set the cursor back to null, as the FTP error path does.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            if (_ShowIdInUse)
-            {
-                // The renumbered copy goes to a temp subfolder so the show file in the chosen
-                // folder keeps its original ID.
-                if (!System.IO.Directory.Exists(_VM.ShowDir + "\\temp\\"))
-                    System.IO.Directory.CreateDirectory(_VM.ShowDir + "\\temp\\");
-                // Show files are named by ID, e.g. show 7 is "7.ns", and a copy renumbered to 12
-                // is written as temp\12.ns.
-                string sShowLoc = _VM.ShowDir + "\\" + _VM.ShowSelected.showID.ToString() + ".ns";
-                string sShowLocTemp = _VM.ShowDir + "\\temp\\" + _nextFreeShowID.ToString() + ".ns";
-                // This re-imports ShowSelected from disk and changes its StepDataIdx, but its
-                // showID stays the old one, which is why the new ID is used below.
-                CopyShowWithNewShowID(_nextFreeShowID, _VM.ShowSelected, sShowLoc, sShowLocTemp);
-                string sTempShowFileName = _nextFreeShowID.ToString() + ".ns";
-
-                NetFTP ftpClient = new NetFTP(GlobalSettings.ConnectedDevice.ipAddress);
-                ftpClient.setCurrentDir("shows/");
-                ftpClient.setCreds(GlobalSettings.ProjectDeviceLogin, GlobalSettings.ProjectDevicePassword);
-                // The device stores the file under the uploaded name, so the new ID in the file
-                // name matches the ID written into its header.
-                string ftpError = ftpClient.upload(_VM.ShowDir + "\\temp\\", sTempShowFileName);
+            List<string> uploadedShows = new List<string>();
+            for (int i = 0; i < selectedShows.Count; i++)
+            {
+                Show show = selectedShows[i];
+                int newID = plannedIDs[i];
+                string ftpError;
+                if (newID != show.showID)
+                {
+                    // The renumbered copy goes to a temp subfolder so the show file in the chosen
+                    // folder keeps its original ID.
+                    if (!System.IO.Directory.Exists(_VM.ShowDir + "\\temp\\"))
+                        System.IO.Directory.CreateDirectory(_VM.ShowDir + "\\temp\\");
+                    // Show files are named by ID, e.g. show 7 is "7.ns", and a copy renumbered to 12
+                    // is written as temp\12.ns.
+                    string sShowLoc = _VM.ShowDir + "\\" + show.showID.ToString() + ".ns";
+                    string sShowLocTemp = _VM.ShowDir + "\\temp\\" + newID.ToString() + ".ns";
+                    // This re-imports the show from disk and changes its StepDataIdx, but its
+                    // showID stays the old one, which is why newID is used below.
+                    CopyShowWithNewShowID(newID, show, sShowLoc, sShowLocTemp);
+                    // The device stores the file under the uploaded name, so the new ID in the file
+                    // name matches the ID written into its header.
+                    ftpError = UploadShowFile(_VM.ShowDir + "\\temp\\", newID.ToString() + ".ns");
+                    // The temp copy is deleted only after a successful upload. After a failure it
+                    // stays, and the next copy to the same name replaces it because it is opened
+                    // with FileMode.Create.
+                    if (ftpError == null)
+                        System.IO.File.Delete(sShowLocTemp);
+                }
+                else
+                {
+                    // There is no ID clash, so the file in the chosen folder is sent unchanged.
+                    ftpError = UploadShowFile(_VM.ShowDir + "\\", show.showID.ToString() + ".ns");
+                }
                 if (ftpError != null)
                 {
                     Mouse.OverrideCursor = null;
-                    InfoMessage.Show("FTP:" + ftpError, "Error");
+                    string sError = "FTP:" + ftpError;
+                    if (uploadedShows.Count > 0)
+                        sError += "\n" + uploadedShows.Count.ToString() + " show(s) were uploaded before the error";
+                    InfoMessage.Show(sError, "Error");
+                    // The shows sent before the failure are recorded, so the free IDs change.
+                    if (uploadedShows.Count > 0)
+                        lb_ExtShowsUploadLib_SelectionChanged(null, null);
                     return;
                 }
-
-                InfoMessage.Show("Show uploaded with ID:" + _nextFreeShowID.ToString(), "Info");
-                // The temp copy is deleted only after a successful upload. After a failure it
-                // stays, and the next copy to the same name replaces it because it is opened with
-                // FileMode.Create.
-                System.IO.File.Delete(sShowLocTemp);
 
                 // Recording the upload lets the next free-ID search count this ID as taken.
                 ShowFileInfo finfo = new ShowFileInfo();
-                finfo.Name =_nextFreeShowID.ToString() +"-"+ _VM.ShowSelected.showName;
-                finfo.ID = _nextFreeShowID.ToString();
+                finfo.Name = newID.ToString() + "-" + show.showName;
+                finfo.ID = newID.ToString();
                 _VM.ArbiterStoredShows.Add(finfo);
-            }
+                uploadedShows.Add(show.showName + " -> ID:" + newID.ToString());
+            }
+            Mouse.OverrideCursor = null;
+            if (selectedShows.Count > 1)
+                InfoMessage.Show("Shows uploaded:\n" + string.Join("\n", uploadedShows), "Info");
+            else if (plannedIDs[0] != selectedShows[0].showID)
+                InfoMessage.Show("Show uploaded with ID:" + plannedIDs[0].ToString(), "Info");
             else
-            {
-                // There is no ID clash, so the file in the chosen folder is sent unchanged.
-                string sShowFileName = _VM.ShowSelected.showID.ToString() + ".ns";
-
-                NetFTP ftpClient = new NetFTP(GlobalSettings.ConnectedDevice.ipAddress);
-                ftpClient.setCurrentDir("shows/");
-                ftpClient.setCreds(GlobalSettings.ProjectDeviceLogin, GlobalSettings.ProjectDevicePassword);
-                string ftpError = ftpClient.upload(_VM.ShowDir + "\\", sShowFileName);
-                if (ftpError != null)
-                {
-                    Mouse.OverrideCursor = null;
-                    InfoMessage.Show("FTP:" + ftpError, "Error");
-                    return;
-                }
-
-                ShowFileInfo finfo = new ShowFileInfo();
-                finfo.Name = _VM.ShowSelected.showID.ToString() + "-" + _VM.ShowSelected.showName;
-                finfo.ID = _VM.ShowSelected.showID.ToString();
-                _VM.ArbiterStoredShows.Add(finfo);
                 InfoMessage.Show("Show uploaded!", "Info");
-            }
-            Mouse.OverrideCursor = null;
-            lb_ExtShowsUploadLib_SelectionChanged(null, null); //the uploaded ID is now in use: work out the next free one
+            lb_ExtShowsUploadLib_SelectionChanged(null, null); //the uploaded IDs are now in use: work out the next free ones
         }
 
         //shows stored on arbiter must have a unique ID
@@ -202,64 +204,132 @@
             fstream.Close();
         }
 
+        // Shows picked in the folder list, in list order. If the list reports nothing picked, the
+        // bound ShowSelected is used alone.
+        private List<Show> GetSelectedShows()
+        {
+            List<Show> selected = new List<Show>();
+            foreach (Show show in _VM.DetectedShows)
+            {
+                if (lb_ExtShowsUploadLib.SelectedItems.Contains(show))
+                    selected.Add(show);
+            }
+            if (selected.Count == 0 && _VM.ShowSelected != null)
+                selected.Add(_VM.ShowSelected);
+            return selected;
+        }
+
+        // Works out the ID each show will be stored under on the device, in the same order as
+        // shows. A show keeps its own ID when neither the device nor another show in the batch
+        // holds it; the others get the lowest free IDs in turn, or -1 when none is left.
+        // IDs are compared as text, so a listed ID only counts as a clash if it equals
+        // showID.ToString() exactly.
+        private int[] PlanShowIDs(List<Show> shows)
+        {
+            List<string> usedIDs = new List<string>();
+            foreach (ShowFileInfo fInfo in GlobalSettings.viewModel.ArbiterFileList)
+                usedIDs.Add(fInfo.ID);
+
+            int[] plannedIDs = new int[shows.Count];
+            bool[] needsNewID = new bool[shows.Count];
+            // First pass: own IDs are reserved before any renumbering, so a renumbered show never
+            // takes an ID another show in the batch could have kept.
+            for (int i = 0; i < shows.Count; i++)
+            {
+                string sID = shows[i].showID.ToString();
+                if (usedIDs.Contains(sID))
+                    needsNewID[i] = true;
+                else
+                {
+                    plannedIDs[i] = shows[i].showID;
+                    usedIDs.Add(sID);
+                }
+            }
+            // Second pass: clashing shows take the lowest free IDs in list order.
+            for (int i = 0; i < shows.Count; i++)
+            {
+                if (!needsNewID[i])
+                    continue;
+                plannedIDs[i] = FindFreeShowID(usedIDs);
+                if (plannedIDs[i] != -1)
+                    usedIDs.Add(plannedIDs[i].ToString());
+            }
+            return plannedIDs;
+        }
+
+        // Picks the lowest ID from 1 to 255 that is not in usedIDs, e.g. with 1, 2 and 4 listed
+        // it picks 3. Returns -1 when all of them are taken.
+        private int FindFreeShowID(List<string> usedIDs)
+        {
+            for (int i = 1; i < 256; i++)
+            {
+                if (!usedIDs.Contains(i.ToString()))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Sends one show file to the device's show folder. Returns null on success, otherwise
+        // the FTP error text.
+        private string UploadShowFile(string sDir, string sFileName)
+        {
+            NetFTP ftpClient = new NetFTP(GlobalSettings.ConnectedDevice.ipAddress);
+            ftpClient.setCurrentDir("shows/");
+            ftpClient.setCreds(GlobalSettings.ProjectDeviceLogin, GlobalSettings.ProjectDevicePassword);
+            return ftpClient.upload(sDir, sFileName);
+        }
+
         private void lb_ExtShowsUploadLib_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This is also reached with null arguments after an upload; with nothing selected the
-            // previous ID state is kept.
+            // previous button state is kept.
             if (_VM.ShowSelected == null)
                 return;
-            bool ExistsOnArbiter = false;
-            List<string> ArbiterShowIDs = new List<string>();
-            
-            // IDs are compared as text, so a listed ID only counts as a clash if it equals
-            // showID.ToString() exactly.
-            foreach (ShowFileInfo fInfo in GlobalSettings.viewModel.ArbiterFileList)
-            {
-                if (fInfo.ID == _VM.ShowSelected.showID.ToString())                
-                    ExistsOnArbiter = true;
-                ArbiterShowIDs.Add(fInfo.ID);
-            }
-
-            if (ExistsOnArbiter)
-            {
-                _nextFreeShowID = -1;
-                // Picks the lowest ID from 1 to 255 that is not listed on the device, e.g. with 1,
-                // 2 and 4 listed it picks 3.
-                for (int i = 1; i < 256; i++)
-                {
-                    bool bUsed = false;
-                    foreach (string ID in ArbiterShowIDs)
-                    {
-                        if (i.ToString() == ID)
-                            bUsed = true;
-                    }
-                    if (!bUsed)
-                    {
-                        _nextFreeShowID = i;
-                        break;
-                    }
-                }
-                if (_nextFreeShowID == -1)
-                {
-                    InfoMessage.Show("No Free IDs on arbiter", "Info");
-                    return;
-                }
-                _VM.UploadBtnContent = "Upload Show\n( With New ID:" + _nextFreeShowID.ToString() + " )";
+            // The button text shows what a click will do; the upload plans the IDs again itself.
+            List<Show> selectedShows = GetSelectedShows();
+            int[] plannedIDs = PlanShowIDs(selectedShows);
+            if (plannedIDs.Contains(-1))
+            {
+                InfoMessage.Show("No Free IDs on arbiter", "Info");
+                return;
+            }
+
+            if (selectedShows.Count > 1)
+            {
+                int renumbered = 0;
+                for (int i = 0; i < selectedShows.Count; i++)
+                {
+                    if (plannedIDs[i] != selectedShows[i].showID)
+                        renumbered++;
+                }
+                string sContent = "Upload " + selectedShows.Count.ToString() + " Shows";
+                if (renumbered > 0)
+                    sContent += "\n( " + renumbered.ToString() + " With New IDs )";
+                _VM.UploadBtnContent = sContent;
+                // Overwriting is offered for a single show only.
+                _VM.OverwriteVisibility = "hidden";
+            }
+            else if (plannedIDs[0] != selectedShows[0].showID)
+            {
+                _VM.UploadBtnContent = "Upload Show\n( With New ID:" + plannedIDs[0].ToString() + " )";
                 _VM.OverwriteVisibility = "visiable";
-                _ShowIdInUse = true;
             }
             else
             {
+                // The show's own ID is free, so it is uploaded under it.
                 _VM.UploadBtnContent = "Upload Show";
                 _VM.OverwriteVisibility = "hidden";
-                // The show's own ID is free, so it is uploaded under it.
-                _nextFreeShowID = _VM.ShowSelected.showID;
-                _ShowIdInUse = false;
             }
         }
 
         private void btn_UploadOverwrite_Click(object sender, RoutedEventArgs e)
         {
+            // Overwriting replaces one stored show, so it is refused for a batch.
+            if (GetSelectedShows().Count > 1)
+            {
+                InfoMessage.Show("Overwrite works on a single show\nSelect only the show to overwrite", "Info");
+                return;
+            }
             // Anything but an explicit true from the dialog, including null, cancels the
             // overwrite.
             if (InfoMessage.Show("Overwrite?\nWarning This will overwrite show stored on Arbiter\nStored show Will Be Deleted!", "Warning", true) != true)
@@ -267,11 +337,7 @@
             // Uploads the original file under its existing ID, replacing the device's file of the
             // same name.
             string sShowFileName = _VM.ShowSelected.showID.ToString() + ".ns";
-
-            NetFTP ftpClient = new NetFTP(GlobalSettings.ConnectedDevice.ipAddress);
-            ftpClient.setCurrentDir("shows/");
-            ftpClient.setCreds(GlobalSettings.ProjectDeviceLogin, GlobalSettings.ProjectDevicePassword);
-            string ftpError = ftpClient.upload(_VM.ShowDir + "\\", sShowFileName);
+            string ftpError = UploadShowFile(_VM.ShowDir + "\\", sShowFileName);
             if (ftpError != null)
             {
                 InfoMessage.Show("FTP:" + ftpError, "Error");
